The care card always keeps room for every detail, even when the member's card has none. A card without remarks still shows the "Remark " title with nothing beside it. A card without a subscriber, dates or benefits has a blank band where they would be. This looks like missing data and wastes scarce space on a phone. Please leave out the subscriber line, dates line, benefit list and remark section when they have nothing to show, closing the gap. They must return when a card that has them is shown. Cards with all details should look as they do today.

The details on the care card are stacked in one grid, and each piece is added to its own row whatever the binding context holds. Nothing in the places where the subscriber label, the dates grid, the benefit list and the remark grid are added asks whether there is anything to display. The layout is therefore the same for a full card and for a sparse one, and the sparse one shows holes.

The remark section is the most visible case. Its title is fixed text, while the remarks come from a separate list bound to RemarkList. With an empty list the title still stands on the card and points at nothing. A member can hardly tell whether there are no remarks or whether they failed to arrive, so the section should only exist when it has content.

The subscriber line is quieter but similar. The label has a top margin of 10, and that margin belongs to the label whether or not it has text. With Subsriber equal to an empty string, the row still takes at least those 10 units, so after the overlap of 3 it pushes everything below it down by at least 7. For the dates and benefits, the blank space and the spacer that goes with the benefits have the same effect.

Setting IsVisible to false is the obvious first step, since an Auto row whose only child is hidden shrinks to zero. It is not enough here, though. The details grid uses a RowSpacing of -3, and spacing is applied for every row, including empty ones. Each hidden row would then pull the rows below it up by 3 units, and hiding the spacer and the benefit list together would pull them up by 6, which risks text running into text.

So a collapsed row has to cancel its own share of the spacing. I give it a fixed height equal to the negated RowSpacing, which is 3 in this grid, and put it back to Auto when the content returns. With height 3 and spacing -3 the net contribution is 0, for one row or for several in succession. I read the spacing from the grid instead of repeating the number, and clamp at 0 because a GridLength cannot be negative.

Removing children and renumbering the rows would also close the gap, but every piece is placed by a fixed row number, and the view has to recover when another card is displayed. Toggling visibility and height keeps the tree and the numbering intact. It is also cheap to reverse, which matters because the header arrows probably move the same view between cards.

For the text rows I listen to the labels themselves. When Text changes, I check whether any label in the row has something other than white space, and show or collapse the row accordingly. The subscriber label is both the row's content and its only label. The dates grid is the content for two labels, so a card with an effective date but no expiry date keeps its dates line, and only a card with neither loses it.

A value converter on IsVisible would be the more usual binding approach, and for plain strings it would do. It only sets visibility, however, so the row height would need a second mechanism. For lists it has a worse flaw: a binding on RemarkList is evaluated when the property is assigned, not when items are added to the same collection later. If the view model fills its lists in place, remarks would stay hidden for good.

For the lists I therefore follow two signals. One is a change of ItemsSource on the RepeaterView, which covers a newly assigned collection or a new binding context. The other is CollectionChanged, when the source supports it. On a new source the handler is detached from the old collection first, so a collection belonging to a previous card cannot decide what the current one shows. A plain list without notifications is still judged correctly at the moment it is assigned.

Take an empty RemarkList. At present the title is drawn and the spacer above it holds its line. Under the new behaviour thirdSpacer and remarkGrid are both invisible, their rows are 3 high each, and the section adds nothing to the height. With one remark in the list both rows are Auto and visible, which is how they are laid out now. If the collection goes from zero items to one while on display, the section opens at that point.

Take the subscriber next. An empty Subsriber gives a hidden label and a row whose height cancels the overlap, so firstSpacer follows the member name as if the line were never there. A filled Subsriber gives the same label, margin and font size of 10 on a phone or 18 on a tablet as today. A misspelt binding path also leaves the label empty, which now closes the row, so the comment on paths has to say so.

The initial state needs care too. The view is built before a binding context reaches it, so the labels have no text and the lists probably have no source. The helpers apply their check once at the end of set-up, which leaves these rows collapsed until data arrives. Bindings still evaluate on invisible elements, so being hidden does not stop the text or the items from coming in and opening the row.

I leave the numbers row alone, because a care card without policy, member or plan number is not a sensible state and hiding it would disguise a fault. firstSpacer also stays, since it now separates whichever name line comes last from the numbers, and its comment should say that. A list holding one blank remark counts as having an item; judging the text of items would mean knowing their type, which this layout does not need. The page is opened from several places with a number saying which tap to start from, and its constructors are untouched.

Tests should pin row heights and visibility rather than pixels. I would check a full card, where all affected rows are Auto and visible; a card with none of these details, where each affected row is invisible and 3 high; and one with only one of the two dates. Two transitions matter as well: swapping the binding context from sparse to full and back, and adding to and clearing an observable collection in place. A further case should change the old collection after a swap and confirm that nothing moves.

@@ -5,7 +5,14 @@
  * comes from the page's binding context through property-path bindings, and taps on the arrows and
  * on the card go to the page's tapped handlers. Two helpers keep the many labels consistent:
  * CreateCardLabel applies the shared label defaults, and IdiomSize picks phone or tablet sizes.
+ * Details that a card may lack (subscriber, dates, benefits and remarks) take no room while they
+ * are empty: CollapseRowWithoutText and CollapseRowsWithoutItems follow the bound data and close
+ * or open the rows concerned.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
 using FFImageLoading.Forms;
@@ -209,7 +216,8 @@
 			card.Children.Add(cardImage);
 
 			// A RowSpacing of -3 overlaps consecutive rows slightly, which tightens the line
-			// spacing of the stacked labels.
+			// spacing of the stacked labels. The overlap counts for empty rows as well, so
+			// SetRowsShown makes up for it when it collapses a row.
 			var details = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -245,16 +253,21 @@
 			Grid.SetRow(subscriberLabel, 2);
 			// Binding paths must match the binding context's property names exactly as written,
 			// including "Subsriber" and "CardsBenifitList". A path with no matching property
-			// leaves the label empty instead of failing.
+			// leaves the label empty instead of failing, and in a row that collapses without
+			// content, such as this one, the whole row disappears.
 			subscriberLabel.SetBinding(Label.TextProperty, "Subsriber");
 			subscriberLabel.Margin = new Thickness(0, 10, 0, 0);
 			subscriberLabel.FontSize = IdiomSize(10, 18);
 			details.Children.Add(subscriberLabel);
+			// The label is the only content of its row, so its own text decides. Collapsing the
+			// row also takes away the top margin of 10.
+			CollapseRowWithoutText(details, subscriberLabel, subscriberLabel);
 
 			var firstSpacer = CreateCardLabel("Prompt-Light.ttf#Prompt-Light", 5);
 			Grid.SetRow(firstSpacer, 3);
 			// A single space gives this Auto row the height of one line at its font size, which
-			// acts as vertical spacing between the subscriber line and the numbers row.
+			// acts as vertical spacing between the numbers row and the name line above it, which is
+			// the subscriber or, on a card without one, the member.
 			firstSpacer.Text = " ";
 			firstSpacer.FontSize = IdiomSize(6, 15);
 			details.Children.Add(firstSpacer);
@@ -332,6 +345,8 @@
 			datesGrid.Children.Add(expiryDateLabel);
 
 			details.Children.Add(datesGrid);
+			// One date is enough to keep the line; it goes only when both are missing.
+			CollapseRowWithoutText(details, datesGrid, effectiveDateLabel, expiryDateLabel);
 
 			var secondSpacer = CreateCardLabel("Prompt-Light.ttf#Prompt-Light", 3);
 			Grid.SetRow(secondSpacer, 6);
@@ -352,6 +367,8 @@
 			// further down.
 			benefitList.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateBenefitItemView));
 			details.Children.Add(benefitList);
+			// The spacer above the list only sets the benefits apart, so it goes with them.
+			CollapseRowsWithoutItems(details, benefitList, secondSpacer, benefitList);
 
 			var thirdSpacer = CreateCardLabel("Prompt-Light.ttf#Prompt-Light", 5);
 			Grid.SetRow(thirdSpacer, 8);
@@ -397,6 +414,9 @@
 			remarkGrid.Children.Add(remarkList);
 
 			details.Children.Add(remarkGrid);
+			// The "Remark " title is fixed text, so it would stand on the card alone when there
+			// are no remarks. The list decides for the title, itself and the spacer above.
+			CollapseRowsWithoutItems(details, remarkList, thirdSpacer, remarkGrid);
 
 			// Added after the image into the same cell, so the details are drawn over the card
 			// artwork instead of below it.
@@ -438,5 +458,82 @@
 		{
 			return new OnIdiom<double> { Phone = phone, Tablet = tablet };
 		}
+
+		/// <summary>
+		/// Shows the grid row that holds rowContent only while at least one of the labels has
+		/// text. The labels are followed after this returns, so the row opens and closes as the
+		/// binding context changes from one card to another.
+		/// </summary>
+		private static void CollapseRowWithoutText(Grid grid, View rowContent, params CustomLabel[] labels)
+		{
+			foreach (var label in labels)
+			{
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						SetRowsShown(grid, HasText(labels), rowContent);
+				};
+			}
+
+			// No data is bound while the view tree is being built, so the row starts collapsed and
+			// opens with the first text.
+			SetRowsShown(grid, HasText(labels), rowContent);
+		}
+
+		/// <summary>
+		/// Shows the grid rows that hold rowContents only while the list has items. Both a new
+		/// ItemsSource and, if the source reports them, changes inside the same collection are
+		/// followed.
+		/// </summary>
+		private static void CollapseRowsWithoutItems(Grid grid, RepeaterView list, params View[] rowContents)
+		{
+			INotifyCollectionChanged observed = null;
+			NotifyCollectionChangedEventHandler itemsChanged = (sender, e) =>
+				SetRowsShown(grid, HasItems(list), rowContents);
+
+			list.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != RepeaterView.ItemsSourceProperty.PropertyName)
+					return;
+
+				// Let go of the previous card's collection before following the new one.
+				if (observed != null)
+					observed.CollectionChanged -= itemsChanged;
+				observed = list.GetValue(RepeaterView.ItemsSourceProperty) as INotifyCollectionChanged;
+				if (observed != null)
+					observed.CollectionChanged += itemsChanged;
+
+				SetRowsShown(grid, HasItems(list), rowContents);
+			};
+
+			SetRowsShown(grid, HasItems(list), rowContents);
+		}
+
+		private static bool HasText(CustomLabel[] labels)
+		{
+			return labels.Any(label => !string.IsNullOrWhiteSpace(label.Text));
+		}
+
+		private static bool HasItems(RepeaterView list)
+		{
+			var items = list.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable;
+			return items != null && items.Cast<object>().Any();
+		}
+
+		/// <summary>
+		/// Shows or hides each child and sizes its row to match: Auto when shown, and when hidden
+		/// just high enough to cancel a negative RowSpacing. With a spacing of -3 a hidden row is
+		/// 3 high, so it adds nothing and the rows below do not slide over the ones above.
+		/// </summary>
+		private static void SetRowsShown(Grid grid, bool shown, params View[] rowContents)
+		{
+			foreach (var content in rowContents)
+			{
+				content.IsVisible = shown;
+				grid.RowDefinitions[Grid.GetRow(content)].Height = shown
+					? GridLength.Auto
+					: new GridLength(Math.Max(0, -grid.RowSpacing));
+			}
+		}
 	}
 }
